Let the auto-print repository's reads be narrowed to a single user. Printers are already linked to users and every printer is returned with its user list, but single, paged and code-only reads can be narrowed by print type at most. Anyone needing one user's printers has to read everything and sift it afterwards, which also breaks page contents and totals. Printers without any user should be left out by default and included on request. Existing calls must return what they return today. Exposing this on the application contract is separate follow-up work.

The three reads here all know about print type and nothing about users. GetAsync takes a code and an optional print type, GetAllAsync takes the print type plus filter, sort and page number, and GetPrinterCodesAsync takes only the type. Yet the repository clearly treats users as part of a printer, since LoadUsersAsync sets Users on every item. So the link is available as output but cannot be used as a condition.

The gap hurts most in the paged read. Its comment says filtering, paging and ordering are left to the base GetAllAsync, so by the time a caller has the DTOs the page is already cut. Dropping other users' printers from a page afterwards gives short pages and, probably, a total that counts printers the user never gets. The user condition therefore has to be in the SQL text before it is handed to the base method.

GetPrinterCodesAsync is worse off in a different way. It returns bare integers, so a caller cannot sift them by user at all without a further read for the links. It needs the same condition as the other two, and I want all three to agree on what "a printer of this user" means.

The shape of the API is constrained by the contract. The unit of work hands this class out as IAutoPrintRepository, and the query handlers call GetAllAsync with a named printType and GetAsync with a code and print type. If I simply append an optional parameter to the existing methods, they stop matching the interface members, because C# does count optional parameters when it checks an implementation. So the present signatures have to stay exactly as they are, including their defaults.

That leaves overloads. Each current method becomes a one-line forward to an overload that takes userCode, passing null. In the new overloads the user parameter is required and everything before it loses its default, so a call that omits the user can only bind to the old signature and there is no ambiguity. The forwards return the inner task directly, which is awaited in just the same way.

One consequence has to be stated plainly: through IAutoPrintRepository the new overloads are not reachable until that interface declares them. That is a small addition in the application layer, and the signatures here are meant to be copied into it as they stand. Until then, code holding the concrete class inside the infrastructure project can use them, and nothing else sees any difference.

For the condition itself I prefer a membership test to a join. A join against Gn_AutoPrintUsers would repeat a printer when the link table holds the same pair twice, and with Select * it would also drag the link columns into the result. Code IN over a subselect of GnAutoPrintCode returns each printer at most once and leaves the column list alone. It also slots in as one more AND clause, the way the PrintType clause already does.

Then there is the printer with no users at all. LoadUsersAsync gives it an empty list, but nothing in these lines says whether that means nobody or everybody. I do not want to decide that silently in the repository. The strict reading is the default, so asking for a user gives the printers linked to that user, and includeUnassigned adds the ones without any link for a caller that treats them as shared.

The unassigned half uses NOT EXISTS with the outer column written as Gn_AutoPrint.Code. NOT IN would be shorter, but a single null GnAutoPrintCode in the link table would make it match nothing, and I cannot rule such a row out from here. Qualifying the outer column also avoids it being captured by a Code column of the link table, should there be one. The two halves are joined by OR, so they need parentheses, otherwise the unassigned printers would slip past the code and print type conditions.

Take three printers of one type: 1 is linked to users 7 and 8, 2 is linked to user 8, and 3 has no link. Today GetPrinterCodesAsync for that type returns 1, 2 and 3, and there is no argument that changes it. With user 7 the new overload returns only 1, and with includeUnassigned it returns 1 and 3. For user 9, who has no links, the strict form returns nothing and the wider form returns 3.

The single read follows the same pattern. GetAsync(5, 2) today produces WHERE Code = 5 followed by AND PrintType = 2, and it still does, with nothing but an empty trailing line after it. GetAsync(5, 2, 7) adds the membership clause for user 7, so printer 5 comes back only if it is linked to that user. If it is not, the result is null, matching how a printer of another type is already treated.

I keep the clause in one private helper next to GetSql, because the three queries would otherwise carry three copies of a condition whose parentheses matter. It returns an empty string when no user is given, and in that case includeUnassigned has no effect, which I note on the helper. The helper relies on the outer query reading from Gn_AutoPrint under its own name, which holds for GetSql and for the code query.

A narrowed read must not narrow the Users list. Printer 1 read for user 7 should still report 7 and 8, because the DTO describes the printer and not the request; a screen that saves it back could otherwise drop user 8. LoadUsersAsync needs no new logic for this, but I add the point to its summary so nobody later passes the user down into it. The comment about WHERE 1=1 also has to speak of both optional clauses now.

Tests should pin the three-printer case above for each read, with and without includeUnassigned, and include a duplicate link row to show that a printer is not repeated. A further case should combine includeUnassigned with a print type that the unassigned printer does not have, which fails if the parentheses are lost. For the paged read I would check that the page and its total agree, because how the base method composes its count from this text still has to be confirmed. Finally, calls without a user should give the same rows as before.

@@ -3,7 +3,8 @@
  * shared connection context inherited from GenericRepository. Inserts and updates bind the
  * entity's own properties as parameters, and the insert writes the new identity back to the
  * entity. Single and paged reads both hand their DTOs to LoadUsersAsync, which runs one extra
- * query on Gn_AutoPrintUsers and fills each DTO's Users list in place.
+ * query on Gn_AutoPrintUsers and fills each DTO's Users list in place. Every read can also be
+ * narrowed to the printers of one user, with or without the printers that have no user at all.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
@@ -75,13 +76,22 @@
     /// <summary>
     /// When printType is given, a printer of another type yields null, the same as a missing code.
     /// </summary>
-    public async Task<AutoPrintDto?> GetAsync(long code, int? printType = null)
-    {
-        // The PrintType condition is added only when printType has a value, so a null printType
-        // matches any type.
+    public Task<AutoPrintDto?> GetAsync(long code, int? printType = null)
+        => GetAsync(code, printType, userCode: null);
+
+    /// <summary>
+    /// When userCode is given, a printer that is not linked to that user yields null as well.
+    /// With includeUnassigned, a printer that has no users at all is still returned.
+    /// </summary>
+    public async Task<AutoPrintDto?> GetAsync(long code, int? printType, int? userCode,
+        bool includeUnassigned = false)
+    {
+        // The PrintType and user conditions are added only when their argument has a value, so a
+        // null printType matches any type and a null userCode matches any user.
         string sql = $@"{GetSql()}
 WHERE Code = {code}
-{(printType.HasValue ? $"AND PrintType = {printType}" : "")}";
+{(printType.HasValue ? $"AND PrintType = {printType}" : "")}
+{GetUserConditionSql(userCode, includeUnassigned)}";
 
         AutoPrintDto? result = await _connectionContext.QueryFirstOrDefaultAsync<AutoPrintDto?>(sql);
 
@@ -95,15 +105,25 @@
         return result;
     }
 
-    public async Task<ResultSet<AutoPrintDto>> GetAllAsync(int? printType = null,
+    public Task<ResultSet<AutoPrintDto>> GetAllAsync(int? printType = null,
         string? filter = null, string? sort = null, int pageNo = -1)
+        => GetAllAsync(printType, filter, sort, pageNo, userCode: null);
+
+    /// <summary>
+    /// When userCode is given, only printers linked to that user are read. With
+    /// includeUnassigned, printers that have no users at all are read too. The condition is part
+    /// of the query itself, so it applies before paging.
+    /// </summary>
+    public async Task<ResultSet<AutoPrintDto>> GetAllAsync(int? printType, string? filter,
+        string? sort, int pageNo, int? userCode, bool includeUnassigned = false)
     {
         sort ??= "Code";
-        // WHERE 1=1 lets the optional PrintType clause always begin with AND, whether or not it is
-        // present.
+        // WHERE 1=1 lets the optional PrintType and user clauses always begin with AND, whether or
+        // not they are present.
         var sql = GetSql() + $@"
 WHERE 1=1
-{(printType.HasValue ? $"AND PrintType = {printType}" : "")}";
+{(printType.HasValue ? $"AND PrintType = {printType}" : "")}
+{GetUserConditionSql(userCode, includeUnassigned)}";
 
         // Filtering, paging and ordering are left to the base GetAllAsync, which gets pageNo
         // unchanged (default -1).
@@ -116,11 +136,20 @@
         return result;
     }
 
-    public async Task<IEnumerable<int>> GetPrinterCodesAsync(AutoPrintType type)
+    public Task<IEnumerable<int>> GetPrinterCodesAsync(AutoPrintType type)
+        => GetPrinterCodesAsync(type, userCode: null);
+
+    /// <summary>
+    /// When userCode is given, only codes of printers linked to that user are returned. With
+    /// includeUnassigned, codes of printers that have no users at all are returned too.
+    /// </summary>
+    public async Task<IEnumerable<int>> GetPrinterCodesAsync(AutoPrintType type, int? userCode,
+        bool includeUnassigned = false)
     {
         // The enum is turned into its integer form with ToInt before it goes into the PrintType
         // comparison.
-        var sql = $@"SELECT Code FROM Gn_AutoPrint WHERE PrintType = {type.ToInt()}";
+        var sql = $@"SELECT Code FROM Gn_AutoPrint WHERE PrintType = {type.ToInt()}
+{GetUserConditionSql(userCode, includeUnassigned)}";
 
         return await _connectionContext.QueryAsync<int>(sql);
     }
@@ -132,6 +161,35 @@
     private string GetSql() => $@"Select * From Gn_AutoPrint";
 
     /// <summary>
+    /// Builds the optional user clause for a query that reads from Gn_AutoPrint without an alias
+    /// and already has a WHERE. Returns an empty string when userCode is null; includeUnassigned
+    /// has no effect then.
+    /// </summary>
+    private static string GetUserConditionSql(int? userCode, bool includeUnassigned)
+    {
+        if (!userCode.HasValue)
+            return "";
+
+        // IN rather than a join, so duplicate link rows do not repeat a printer.
+        var assigned = $@"Code IN (
+    SELECT GnAutoPrintCode
+    FROM Gn_AutoPrintUsers
+    WHERE UserCode = {userCode.Value}
+)";
+
+        if (!includeUnassigned)
+            return $"AND {assigned}";
+
+        // The parentheses keep the OR from bypassing the conditions that come before this clause.
+        return $@"AND ({assigned}
+OR NOT EXISTS (
+    SELECT 1
+    FROM Gn_AutoPrintUsers
+    WHERE GnAutoPrintCode = Gn_AutoPrint.Code
+))";
+    }
+
+    /// <summary>
     /// Holds one row of the printer-to-user link table read by LoadUsersAsync.
     /// </summary>
     private sealed class AutoPrintUserMapDto
@@ -143,6 +201,7 @@
     /// <summary>
     /// Sets Users on every item, using an empty list when a printer has no users, so callers never
     /// see null there. The empty-input check is needed because an empty IN () list is invalid SQL.
+    /// Users always holds every user of the printer, also when the printers were read for one user.
     /// </summary>
     private async Task LoadUsersAsync(List<AutoPrintDto> autoPrints)
     {
